The mini-game tests cover each game unevenly. Tower jump and whack-a-mole check that watching the video doubles the coins won, but number shooter does not. Escape ending a run is only checked for tower jump, and there without looking at the coin balance. Number shooter's music switch is never checked. Nothing covers a run that scores nothing, such as a tower-jump player who never jumps or a whack-a-mole player who never clicks. These paths decide what lands in the saved coin balance, so each game should be held to the same behaviour.

The file drives three mini-games through the house's mini-game list and checks what each run adds to the saved coin balance. Tower jump has the richest coverage. One test lands a jump, lets a wall end the run, checks the two-second delay before the menu, and then presses `WatchVideo` to see `gameOverScoreDisplay` go from 1 to 2 and the home coin display reach `coins + 2`. Whack-a-mole gets the same video check through `PlayMoles` and `GoHome`. Number shooter stops at `Assert.Equal(coins + NumberShooterMain.score, Coins)` and then goes home, so its video doubling is never exercised.

Escape during a run is checked in exactly one place, `TowerJumpTapsOnlyJumpInTheBandAndOnceUntilLandingEscapeEndsTheRun`. There, escape during play shows `text gameOverScoreDisplay: 0` and a second escape returns to `scene 1`. That test does not look at `Coins` or at the house's `coinDisplay`. Whack-a-mole and number shooter are never escaped from mid-run at all. The class comment describes the three games as siblings opened from the same list, so this is a gap in shared behaviour, not a game-specific quirk.

Every run in the file also scores something, or is steered by `PlayMoles` toward a particular mix. The only zero-score check is the tower-jump escape, and it does not check that the balance is left alone. A tower-jump player who never jumps should be thrown off by the first wall, see a score of 0 after the usual delay, and keep the balance unchanged. Watching the video should double 0 to 0. A whack-a-mole player who clicks nothing should lose to missed moles with 0 points and no coins.

Music persistence is tested for tower jump and whack-a-mole in `MusicOffIsKeptForTheNextVisitOfThatGameOnly`, and number shooter is absent from it. That test is already long and walks the house through its third start, where `RoomManager RateLater` has to be pressed. Bolting number shooter onto the end would push the house into further starts, and I cannot be sure when the rating prompt returns. A separate test with fresh prefs is safer.

For escape I want one case per game with identical expectations, so an xUnit `[Theory]` with three `[InlineData]` rows fits: the list button and the main component name. The body only uses string commands that the file already issues for each name: `press <main> StartGame`, `key escape`, `wait`, and `show`. It reads the balance through the `Coins` property. Before escape, `show` must not contain `gameOverScoreDisplay`; the first tower-jump test already relies on the hidden menu being absent from `show`. After one escape it must contain `text gameOverScoreDisplay: 0`, and `Coins` must be unchanged. After the second escape it must contain `scene 1` and `text coinDisplay: ` plus the old balance.

Half a second of play keeps the score at 0 in all three. Tower jump's first platform takes a while to slide in, which is why `JumpOnPlatform` waits for it. Number shooter does not fire without a hold. Whack-a-mole gets no clicks. A mole might sink in that half second and cost a life, but that does not touch the score.

I could read `TowerJumpMain.gameOn`, `WhackAMoleMain.gameOn` and `NumberShooterMain.gameOn` directly. These are statics, and a theory keyed by strings would need a switch to pick one. Going through `show` is uniform, so I keep the theory string-driven.

The standing-still tower-jump test needs the same polling loop the file already writes twice: step `wait 0.02` up to 300 times while a condition holds. One copy is in `JumpOnPlatform` and one is in the first test, waiting for `body.velocity.x` to leave 0. A third copy, with a longer limit because the first platform must slide all the way in, is one too many. I will add a small `WaitUntil(g, done, steps = 300)` that loops while `!done()` and use it in all three places. The two existing loops keep their meaning exactly. `Math.Abs(platform.position.x) > 2.9f` continuing becomes `<= 2.9f` as the stop condition, and `velocity.x == 0` continuing becomes `!= 0`. The default of 300 steps is kept.

The new test passes 600 steps for 12 s of game time. After the throw it asserts `TowerJumpMain.gameOn` is false, then reuses the first test's 1.9 s and 0.2 s timing for the menu, and expects `text gameOverScoreDisplay: 0`. The balance is untouched, a video press still shows 0, and going home shows the old `coinDisplay`.

For the number shooter video I capture `NumberShooterMain.score` into a local before pressing `WatchVideo`, in case the press changes the static. I then expect `text gameOverScoreDisplay: ` with `2 * score`. Today the test ends with `coinDisplay: ` plus whatever `Coins` is at that moment, which would pass whether or not the video was watched. The new ending pins it to `coins + 2 * score`. I do not assert `Coins` between the press and going home, because neither existing video test does. When the doubled coins are saved is not something the file establishes, and the home display is the observable result. For example, with a score of 3 and a starting balance of 10, the current test only demands 13 after game over and accepts anything at home. The sharpened one demands a displayed score of 6 after the video and `coinDisplay: 16` at home.

For the no-click mole run I reuse `PlayMoles` with a `hit` that always returns false. `PlayMoles` already asserts that each missed mole costs exactly one life, that `gameOn` tracks the lives, and that the final menu shows `pointsDisplay`. On top of that, every word in the log must be `missed` or `free`, since nothing was clicked. At least three `missed` words must appear, matching the three lives that the existing carrot test's name speaks of. `pointsDisplay` must read 0, and the balance must not move. I use at least three rather than exactly three, because several moles can sink in one 0.25 s step. The lives assertion in `PlayMoles` clamps with `Math.Max(0, …)` for exactly that case.

The number shooter music test opens the game with fresh prefs and expects `paligasi` in `show`, as the tower-jump music test does. It presses `MusicOnOff` and goes home with `GoHome`. It then opens tower jump from the same house and expects `paligasi` again, so the setting belongs to number shooter only. A new `Game` on the same prefs is the house's third start, so it presses `RoomManager RateLater` as the existing music test does. Reopening number shooter must then show no `paligasi`. I leave out the turn-it-back-on check here, because the existing test confirms that through `asrc.mute`, and I do not rely on number shooter exposing that field.

Finally, the class comment now promises that a watched video doubles the coins and that escape behaves the same in every game, so I extend it to say so. No helper signature that the tests already use changes. `Open`, `Click`, `JumpOnPlatform` and `PlayMoles` keep their parameters and results.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The mini-game scenes (tower jump 5, whack-a-mole 6, number shooter 3), opened from the
-// house's mini-game list; coins won go to the saved balance.
+// house's mini-game list; coins won go to the saved balance, a watched video doubles them,
+// and in every game escape ends the run at once and a second escape goes home.
 public class MiniGameTests
 {
     static string NewPrefs()
@@ -33,12 +34,18 @@
         return FormattableString.Invariant($"click {p.x} {p.y}");
     }
 
+    // Waits in steps of 0.02 s until done holds, at most steps times.
+    static void WaitUntil(Game g, Func<bool> done, int steps = 300)
+    {
+        for (int i = 0; i < steps && !done(); i++)
+            g.Do("wait 0.02");
+    }
+
     // Jumps while the platform sliding in is still 1.6 from the player's side, so it passes under.
     static string JumpOnPlatform(Game g)
     {
         var platform = g.Find("platformPrefab(Clone)").transform;
-        for (int i = 0; i < 300 && Math.Abs(platform.position.x) > 2.9f; i++)
-            g.Do("wait 0.02");
+        WaitUntil(g, () => Math.Abs(platform.position.x) <= 2.9f);
         return g.Do("click 540 960\nwait 2\nshow");
     }
 
@@ -54,8 +61,7 @@
         Assert.Equal(2, g.Find("Platforms").transform.childCount);
         // Standing still, the next platform's wall throws the player off; the menu shows 2 s later.
         var body = g.Get<TowerJumpMain>().player;
-        for (int i = 0; i < 300 && body.velocity.x == 0; i++)
-            g.Do("wait 0.02");
+        WaitUntil(g, () => body.velocity.x != 0);
         Assert.False(TowerJumpMain.gameOn);
         Assert.DoesNotContain("gameOverScoreDisplay", g.Do("wait 1.9\nshow"));
         Assert.Contains("text gameOverScoreDisplay: 1", g.Do("wait 0.2\nshow"));
@@ -135,8 +141,11 @@
         var over = g.Do("wait 20\nshow");
         Assert.False(NumberShooterMain.gameOn);
         Assert.Contains("text gameOverScoreDisplay: " + NumberShooterMain.score, over);
-        Assert.Equal(coins + NumberShooterMain.score, Coins);
-        Assert.Contains("text coinDisplay: " + Coins, g.Do("press NumberShooterMain GoHome\nwait 0.5\nshow"));
+        int score = NumberShooterMain.score;
+        Assert.Equal(coins + score, Coins);
+        // The video doubles what the run won.
+        Assert.Contains("text gameOverScoreDisplay: " + 2 * score, g.Do("press NumberShooterMain WatchVideo\nshow"));
+        Assert.Contains("text coinDisplay: " + (coins + 2 * score), g.Do("press NumberShooterMain GoHome\nwait 0.5\nshow"));
     }
 
     [Fact]
@@ -155,6 +164,42 @@
     }
 
     [Fact]
+    public void TowerJumpStandingStillTheFirstWallEndsTheRunWithNoCoins()
+    {
+        var g = Open("towerjump");
+        int coins = Coins;
+        g.Do("press TowerJumpMain StartGame");
+        // Without a jump the first platform's wall throws the player off; the menu shows 2 s later.
+        var body = g.Get<TowerJumpMain>().player;
+        WaitUntil(g, () => body.velocity.x != 0, 600);
+        Assert.False(TowerJumpMain.gameOn);
+        Assert.DoesNotContain("gameOverScoreDisplay", g.Do("wait 1.9\nshow"));
+        Assert.Contains("text gameOverScoreDisplay: 0", g.Do("wait 0.2\nshow"));
+        Assert.Equal(coins, Coins);
+        // Doubling nothing still gives nothing.
+        Assert.Contains("text gameOverScoreDisplay: 0", g.Do("press TowerJumpMain WatchVideo\nshow"));
+        Assert.Contains("text coinDisplay: " + coins, g.Do("key escape\nwait 0.5\nshow"));
+    }
+
+    // Escape during a run shows the game-over menu at once with the score so far and wins no coins;
+    // a second escape goes home with the balance unchanged.
+    [Theory]
+    [InlineData("towerjump", "TowerJumpMain")]
+    [InlineData("Mole", "WhackAMoleMain")]
+    [InlineData("Numbershoter", "NumberShooterMain")]
+    public void EscapeEndsARunWithoutScoreAndASecondEscapeGoesHome(string button, string main)
+    {
+        var g = Open(button);
+        int coins = Coins;
+        Assert.DoesNotContain("gameOverScoreDisplay", g.Do("press " + main + " StartGame\nwait 0.5\nshow"));
+        Assert.Contains("text gameOverScoreDisplay: 0", g.Do("key escape\nshow"));
+        Assert.Equal(coins, Coins);
+        var home = g.Do("key escape\nwait 0.5\nshow");
+        Assert.Contains("scene 1", home);
+        Assert.Contains("text coinDisplay: " + coins, home);
+    }
+
+    [Fact]
     public void MusicOffIsKeptForTheNextVisitOfThatGameOnly()
     {
         var prefs = NewPrefs();
@@ -186,6 +231,19 @@
     }
 
     [Fact]
+    public void WhackAMoleNothingClickedEndsByMissedMolesWithNoPointsOrCoins()
+    {
+        var g = Open("Mole");
+        int coins = Coins;
+        var words = PlayMoles(g, (n, s) => false).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // Only moles going down unhit cost lives, so at least three of them end the game.
+        Assert.All(words, w => Assert.True(w == "missed" || w == "free"));
+        Assert.True(words.Count(w => w == "missed") >= 3);
+        Assert.Equal("0", g.Get<WhackAMoleMain>().pointsDisplay.text);
+        Assert.Equal(coins, Coins);
+    }
+
+    [Fact]
     public void NumberShooterTouchesOutsideTheBandNeitherMoveNorFire()
     {
         var g = Open("Numbershoter");
@@ -195,4 +253,21 @@
         Assert.Contains("Bullet", g.Do("hold 900 960 0.4\nshow"));
         Assert.Equal(360f, player.position.x, 1);
     }
+
+    [Fact]
+    public void NumberShooterMusicOffIsKeptForItsNextVisitOnly()
+    {
+        var prefs = NewPrefs();
+        var g = Open("Numbershoter", prefs);
+        Assert.Contains("paligasi", g.Do("show"));
+        g.Do("press NumberShooterMain MusicOnOff\npress NumberShooterMain GoHome\nwait 0.5");
+        // Another game keeps its music.
+        Open(g, "towerjump");
+        Assert.Contains("paligasi", g.Do("show"));
+        // The third start of the house asks for a rating first.
+        g = new Game(prefs);
+        g.Do("press RoomManager RateLater");
+        Open(g, "Numbershoter");
+        Assert.DoesNotContain("paligasi", g.Do("show"));
+    }
 }
